When the HTTP stack has to send the same upload content a second time, for instance after a redirect or an authentication challenge, the source stream is already at its end and the repeat request goes out with an empty body. A repeat send must carry the same bytes and report the same length as the first. If the stream cannot be re-read, it must fail with an InvalidOperationException rather than silently send nothing.

SerializeToStreamAsync takes the stream wherever it happens to be: taille is Length minus the current Position, and nothing moves the stream back beforehand. That is fine for a first send. But HttpContent can be serialized more than once, because a handler may replay a request on a redirect that keeps its method or after an authentication challenge. By then the first pass has moved the stream forward, normally to its end, and the class keeps no trace of where it began. TryComputeLength has the same weakness, since it also subtracts the current Position.

Take a seekable stream of 20000 bytes at position 0. The first send has taille equal to 20000. On a second send Position is 20000, so taille is 0 and there is nothing left to read; the body is empty, while the headers probably still announce 20000 bytes. TryComputeLength called at that point answers 0. With the new lines, the second send puts Position back to 0 before taille is computed, so taille is 20000 again, and TryComputeLength answers 20000 even after the stream has been consumed. If the stream starts at position 500, both sends cover 19500 bytes, because I return to the remembered position and not to the beginning of the stream.

I record the start position at the first send rather than in the constructor. PlateformeWebApiHelper builds the content directly from a stream and a notification object, and today a stream repositioned between construction and sending is sent from its new position; capturing the position early would change that for no benefit. Until a first send has begun, TryComputeLength therefore keeps using the current Position. Copying the whole stream into memory would also make replays possible, but it would defeat the purpose of a content that works through an 8192-byte block.

A stream that cannot seek has no way back. Its first send is unchanged, but a second one now throws InvalidOperationException. Callers can notice this, and I prefer it to a request that looks successful and delivers an empty file. The flag is set before any byte is read, so a first send interrupted halfway also counts: a seekable stream restarts from its initial position, and a non-seekable one refuses instead of sending only the tail. Since the method is async, the exception arrives through the returned task. On a replay the progress starts over, which is accurate because the bytes really are being sent again.

A test should call CopyToAsync twice on a content, using a target that does not trigger buffering, and check that both outputs are identical, once from position 0 and once from a non-zero position. It should also check that the length obtained after a send equals the one before it, and that a non-seekable stream succeeds the first time and gives InvalidOperationException the second.

@@ -16,6 +16,8 @@
 
         private readonly Stream _stream;
         private readonly INotificationProgression _notificationProgression;
+        private bool _dejaEnvoye;
+        private long _positionInitiale;
 
         /// <summary>
         /// Constructeur
@@ -30,9 +32,13 @@
 
         /// <summary>
         /// Envoie le flux par blocs ; l'avancement va de 0 à 100.
+        /// Un nouvel envoi repart de la position du premier.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Nouvel envoi d'un flux qui ne peut pas être relu</exception>
         protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
         {
+            PreparerEnvoi();
+
             long taille = _stream.CanSeek ? _stream.Length - _stream.Position : 0;
             long totalEnvoye = 0;
             byte[] buffer = new byte[TailleBloc];
@@ -52,13 +58,32 @@
         }
 
         /// <summary>
-        /// La longueur est celle du reste du flux quand il la connaît.
+        /// Retient la position du flux au premier envoi, et y revient pour les suivants.
+        /// </summary>
+        private void PreparerEnvoi()
+        {
+            if (!_dejaEnvoye)
+            {
+                _positionInitiale = _stream.CanSeek ? _stream.Position : 0;
+                _dejaEnvoye = true;
+                return;
+            }
+            if (!_stream.CanSeek)
+            {
+                throw new InvalidOperationException("Le flux a déjà été envoyé et ne peut pas être relu.");
+            }
+            _stream.Position = _positionInitiale;
+        }
+
+        /// <summary>
+        /// La longueur est celle du reste du flux quand il la connaît,
+        /// comptée depuis la position du premier envoi s'il a déjà eu lieu.
         /// </summary>
         protected override bool TryComputeLength(out long length)
         {
             if (_stream.CanSeek)
             {
-                length = _stream.Length - _stream.Position;
+                length = _stream.Length - (_dejaEnvoye ? _positionInitiale : _stream.Position);
                 return true;
             }
             length = 0;
